The on-screen password keyboard can only put a key into its target text box by appending to the end of the text, or by replacing the whole text. That ignores where the caret is and what is selected. It does not respect the box's MaxLength. It also offers no way to delete backward or forward, or to clear the box. The only case helpers depend on the current culture, so a letter key can produce a different character on some machines.

The keyboard should edit the box the way real keystrokes would:
- insert at the caret,
- replace the selection,
- stop at the length limit,
- leave read-only or disabled boxes untouched,
- give the same character for a key on every machine.

Almost every helper in this partial class forwards a single member access to a WinForms object passed in as object. For the password keyboard's target box, that leaves two text operations. AppendTextBoxText calls TextBoxBase.AppendText, and SetControlText assigns Text outright. PassKey is built with a TextBox as its target, so these two wrappers are probably how a pressed key reaches that box. Neither looks at SelectionStart or SelectionLength, and neither looks at ReadOnly, Enabled or MaxLength.

Here is how that behaves. Take a box holding "abcd" with the caret after "b" and no selection. Pressing "x" through AppendTextBoxText gives "abcdx" with the caret at the end, but someone typing into the box would get "abxcd" with the caret at 3. With "bc" selected (start 1, length 2), the append still gives "abcdx", where a keystroke would give "axd". A password box is exactly where a user cannot see the mistake, because the characters are masked. There is also no backspace or delete helper, so a key that removes a character would have to rebuild the text by hand from SubstringRange and SubstringFrom.

Case handling has the same gap. ToLowerCase and ToUpperCase call the culture-sensitive ToLower and ToUpper, as their own comments say. For key captions fed into a password, that means the caps state of a key could yield a different character on a machine with an unusual culture. For a password, the character a key types should not depend on the machine.

I want one place that knows how to edit a string the way an edit control edits its text. Every keyboard-facing helper should go through it. So I add a private static ReplaceTextRange. It takes:
- the current text,
- a start index and length to remove,
- the text to insert,
- a maxLength.

It hands back the new string and, through an out parameter, the caret position just past the inserted characters. It clamps start and length into the string so that it cannot throw on odd input, and treats a null insert as empty. When maxLength is positive, it removes the range first and only then measures how much room is left. The insert is shortened to that room. This means typing over a selection in a full box still works, because the selection's characters free up space before the limit is checked.

I considered setting TextBoxBase.SelectedText instead, since it replaces the selection natively. It is less predictable about MaxLength, though. It also does not let me tell in advance whether anything will actually change, and I want the "nothing fits" case to leave the box exactly as it was. Computing the new text in plain string code and then assigning Text and the selection keeps the behaviour explicit. That code can also be tested without creating a window. Setting Text resets the caret, which is why each editing helper calls Select(caret, 0) straight afterwards.

On top of that sit the public-facing internal helpers. InsertTextAtCaret returns how many characters it inserted, and returns 0 in three cases: when the box cannot be edited, when the text is null or empty, or when the limit lets nothing in. In the last case it does not touch Text at all, so no TextChanged fires. Take a box whose MaxLength is 4, holding "abcd" with the caret at 4. Pressing "e" returns 0 and the box stays "abcd". Pressing "x" with "bc" selected in that same box gives "axd" and returns 1. Without a selection, "x" at caret 2 in "abcd" (no limit) gives "abxcd" with the caret at 3.

DeleteBeforeCaret behaves like Backspace. With a selection it removes the selection. Otherwise it removes the character before the caret, and returns false at position 0. DeleteAfterCaret behaves like Delete: it removes the selection or the character at the caret, and returns false at the end of the text. Both treat a high/low surrogate pair as one character, so a key never leaves half a pair behind in the text. For "abcd" with the caret at 2, DeleteBeforeCaret gives "acd" with the caret at 1. DeleteAfterCaret gives "abd" with the caret staying at 2. ClearTextBox empties an editable box and reports false when the box was already empty, using TextLength so it does not have to build the string.

Which boxes count as editable is decided in one helper, CanEditTextBox: enabled and not read-only. All the editing helpers ask it first. That way a keyboard left open over a box that became read-only cannot sneak input in, which a real keystroke could not do either. It takes object like the rest of the class and casts to TextBoxBase. That keeps the wrong-type and null-target behaviour described at the top of the class.

The keyboard also needs to read and move the selection, for instance to restore the caret after it takes focus. So I add GetTextBoxSelectionStart, GetTextBoxSelectionLength and SetTextBoxSelection. These are true one-line wrappers, matching the existing style. The setter forwards to TextBoxBase.Select. That means a negative start still throws ArgumentOutOfRangeException, and I say so in its comment rather than hiding it.

For case, I add ToKeyCase(text, upperCase), which uses ToUpperInvariant and ToLowerInvariant. I deliberately leave ToLowerCase and ToUpperCase as they are. Something in PassKey may rely on their current-culture results for display, and changing them would alter what existing callers get. ToLowerCase's comment gains a pointer to the invariant variant, so whoever wires up the caps key can find it. Under a Turkish culture, ToUpperCase("i") gives a dotted capital, while ToKeyCase("i", true) gives "I" everywhere.

Several comments have to follow. The class header claims every method forwards exactly one call or property access, and that is no longer true of the editing helpers, so the header now states the exception. The summary on AppendTextBoxText gains a note that it ignores caret and selection, and points to the caret-aware alternative. The summary on SetControlText stays accurate as it is. Nothing existing is renamed, and no existing result or exception changes. The calls the PassKey constructor and key-building code make today are therefore unaffected.

A few edge cases matter:
- RichTextBox also derives from TextBoxBase and has a huge MaxLength, so it is simply never trimmed.
- A MaxLength of 0 or below is treated as "no limit" by the positive check.
- Text already longer than MaxLength, which can happen if the limit was lowered later, is kept. Only the insert is trimmed, to zero room in that case, so InsertTextAtCaret leaves the box alone rather than truncating existing characters.
- DeleteBeforeCaret and DeleteAfterCaret pass 0 as the limit, so deletion never trims anything.

Tests should mostly target ReplaceTextRange, since it is pure string logic:
- insertion at start, middle and end;
- replacing a selection;
- a limit that trims partially, to zero, and with a selection that frees room;
- clamping of out-of-range start and length;
- the caret values in each case.

On a real TextBox, the tests should pin down several things. Insert and both deletes leave the selection length at 0 and the caret where described. A read-only or disabled box is never changed and the helpers report 0 or false. A surrogate pair is removed whole by both deletes. ToKeyCase gives the same result under a Turkish current culture as under the invariant one.

@@ -1,7 +1,10 @@
 /*
  * Wraps single Windows Forms, string and enumerator operations in static methods that take their
- * targets as object, cast them to the concrete type and forward exactly one call or property
- * access. No method keeps state; each acts only on its arguments. A wrong argument type fails with
+ * targets as object and cast them to the concrete type. Most of them forward exactly one call or
+ * property access. The text-box editing helpers are the exception: each reads the box's text,
+ * selection and limits, works out the edited text in a private string helper and writes the text
+ * and caret back, so a key of the on-screen keyboard behaves like a keystroke typed into the box.
+ * No method keeps state; each acts only on its arguments. A wrong argument type fails with
  * InvalidCastException at the cast, while a null target passes the cast and then fails with
  * NullReferenceException on the member access. Casting to PassKey rather than Form lets these
  * static members reach protected Form and Control members on a PassKey instance.
@@ -84,6 +87,31 @@
         }
 
         /// <summary>
+        /// Index of the caret, or of the first selected character when text is selected.
+        /// </summary>
+        internal static int GetTextBoxSelectionStart(object textBox)
+        {
+            return ((TextBoxBase)textBox).SelectionStart;
+        }
+
+        /// <summary>
+        /// Number of selected characters; 0 when only a caret is shown.
+        /// </summary>
+        internal static int GetTextBoxSelectionLength(object textBox)
+        {
+            return ((TextBoxBase)textBox).SelectionLength;
+        }
+
+        /// <summary>
+        /// Selects length characters from startIndex; length 0 just places the caret. A negative
+        /// startIndex throws ArgumentOutOfRangeException, as TextBoxBase.Select does.
+        /// </summary>
+        internal static void SetTextBoxSelection(object textBox, int startIndex, int length)
+        {
+            ((TextBoxBase)textBox).Select(startIndex, length);
+        }
+
+        /// <summary>
         /// For "abc" this returns 3.
         /// </summary>
         internal static int GetStringLength(object text)
@@ -102,6 +130,54 @@
         }
 
         /// <summary>
+        /// Replaces length characters of text starting at startIndex with insert, the way an edit
+        /// box replaces its selection. startIndex and length are clamped into the string, so this
+        /// never throws for out-of-range values. When maxLength is positive the range is removed
+        /// first and insert is then shortened to the room left below maxLength; text that is
+        /// already longer than the limit keeps its other characters. caret receives the index
+        /// just past the inserted characters. For "abcd" with startIndex 1, length 2 and insert
+        /// "x" this returns "axd" with caret 2.
+        /// </summary>
+        private static string ReplaceTextRange(string text, int startIndex, int length, string insert, int maxLength, out int caret)
+        {
+            if (insert == null)
+            {
+                insert = string.Empty;
+            }
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            if (startIndex > text.Length)
+            {
+                startIndex = text.Length;
+            }
+            if (length < 0)
+            {
+                length = 0;
+            }
+            if (length > text.Length - startIndex)
+            {
+                length = text.Length - startIndex;
+            }
+            string remaining = text.Remove(startIndex, length);
+            if (maxLength > 0)
+            {
+                int room = maxLength - remaining.Length;
+                if (room < 0)
+                {
+                    room = 0;
+                }
+                if (insert.Length > room)
+                {
+                    insert = insert.Substring(0, room);
+                }
+            }
+            caret = startIndex + insert.Length;
+            return remaining.Insert(startIndex, insert);
+        }
+
+        /// <summary>
         /// Replaces the whole Text, unlike AppendTextBoxText, which keeps the existing content.
         /// </summary>
         internal static void SetControlText(object control, object text)
@@ -110,11 +186,53 @@
         }
 
         /// <summary>
-        /// Adds to the end of the current text instead of replacing it.
+        /// Adds to the end of the current text instead of replacing it, regardless of where the
+        /// caret is or what is selected; InsertTextAtCaret types at the caret instead.
         /// </summary>
         internal static void AppendTextBoxText(object textBox, object text)
         {
             ((TextBoxBase)textBox).AppendText((string)text);
+        }
+
+        /// <summary>
+        /// Types text into the box as a keystroke would: the selection is replaced, the text goes
+        /// in at the caret and the caret ends up just after it. When MaxLength leaves no room for
+        /// all of it, only the characters that fit go in, and when none fit the box is left
+        /// exactly as it was. A box that CanEditTextBox rejects is not touched either. Returns
+        /// the number of characters inserted.
+        /// </summary>
+        internal static int InsertTextAtCaret(object textBox, object text)
+        {
+            TextBoxBase box = (TextBoxBase)textBox;
+            string insert = (string)text;
+            if (!CanEditTextBox(box) || string.IsNullOrEmpty(insert))
+            {
+                return 0;
+            }
+            int start = box.SelectionStart;
+            int caret;
+            string edited = ReplaceTextRange(box.Text, start, box.SelectionLength, insert, box.MaxLength, out caret);
+            if (caret == start)
+            {
+                return 0;
+            }
+            box.Text = edited;
+            box.Select(caret, 0);
+            return caret - start;
+        }
+
+        /// <summary>
+        /// Empties an editable box and reports whether anything was removed.
+        /// </summary>
+        internal static bool ClearTextBox(object textBox)
+        {
+            TextBoxBase box = (TextBoxBase)textBox;
+            if (!CanEditTextBox(box) || box.TextLength == 0)
+            {
+                return false;
+            }
+            box.Clear();
+            return true;
         }
 
         /// <summary>
@@ -156,7 +274,7 @@
         internal static object ToLowerCase(object text)
         {
             // ToLower uses the current culture, so "ABC" gives "abc", but some letters map
-            // differently under other cultures.
+            // differently under other cultures. ToKeyCase gives the same result everywhere.
             return ((string)text).ToLower();
         }
 
@@ -164,6 +282,15 @@
         {
             // Also culture-sensitive; "abc" gives "ABC".
             return ((string)text).ToUpper();
+        }
+
+        internal static object ToKeyCase(object text, bool upperCase)
+        {
+            // Unlike ToLowerCase and ToUpperCase this ignores the current culture, so the character
+            // a key produces is the same on every machine: "i" with upperCase true gives "I" even
+            // under a Turkish culture.
+            string value = (string)text;
+            return upperCase ? value.ToUpperInvariant() : value.ToLowerInvariant();
         }
 
         internal static bool MoveEnumeratorNext(object enumerator)
@@ -212,10 +339,88 @@
             return ((string)text).Substring(startIndex);
         }
 
+        /// <summary>
+        /// Works like Backspace: removes the selection, or else the character before the caret,
+        /// taking a surrogate pair as one character. Returns false when nothing was removed,
+        /// including when the caret is at the start or the box cannot be edited.
+        /// </summary>
+        internal static bool DeleteBeforeCaret(object textBox)
+        {
+            TextBoxBase box = (TextBoxBase)textBox;
+            if (!CanEditTextBox(box))
+            {
+                return false;
+            }
+            string current = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return false;
+                }
+                start--;
+                length = 1;
+                if (start > 0 && char.IsLowSurrogate(current[start]) && char.IsHighSurrogate(current[start - 1]))
+                {
+                    start--;
+                    length = 2;
+                }
+            }
+            int caret;
+            box.Text = ReplaceTextRange(current, start, length, string.Empty, 0, out caret);
+            box.Select(caret, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like Delete: removes the selection, or else the character at the caret, taking a
+        /// surrogate pair as one character. Returns false when nothing was removed, including
+        /// when the caret is at the end or the box cannot be edited.
+        /// </summary>
+        internal static bool DeleteAfterCaret(object textBox)
+        {
+            TextBoxBase box = (TextBoxBase)textBox;
+            if (!CanEditTextBox(box))
+            {
+                return false;
+            }
+            string current = box.Text;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (length == 0)
+            {
+                if (start >= current.Length)
+                {
+                    return false;
+                }
+                length = 1;
+                if (start + 1 < current.Length && char.IsHighSurrogate(current[start]) && char.IsLowSurrogate(current[start + 1]))
+                {
+                    length = 2;
+                }
+            }
+            int caret;
+            box.Text = ReplaceTextRange(current, start, length, string.Empty, 0, out caret);
+            box.Select(caret, 0);
+            return true;
+        }
+
         internal static IntPtr GetControlHandle(object control)
         {
             // Reading Handle creates the window handle if it does not exist yet.
             return ((Control)control).Handle;
+        }
+
+        /// <summary>
+        /// True when the box accepts input from the keyboard: it must be enabled and not
+        /// read-only. The editing helpers leave any other box untouched.
+        /// </summary>
+        internal static bool CanEditTextBox(object textBox)
+        {
+            TextBoxBase box = (TextBoxBase)textBox;
+            return box.Enabled && !box.ReadOnly;
         }
 
         /// <summary>
